The screenshot tool can only save the whole screen. Someone who wants just the model area, without side panels or margins, has to crop the PNG afterwards in another program. Please let callers of `TakeScreenshot` optionally ask for a part of the screen, given as fractions of its width and height measured from the bottom-left corner, and save only that part. A part that reaches past the screen should be cut to what is visible, and one that covers no pixels should report failure through the callback as other failures do. Existing calls must keep saving the full screen.

The capture code has one notion of what to save: everything. `TakeScreenshotAsTexture` allocates a texture of `Screen.width` by `Screen.height` and calls `ReadPixels` with a rectangle that starts at 0, 0 and has the same size. Neither it nor the coroutine `TakeScreenshotSafe` takes any argument describing an area, and the public `TakeScreenshot` accepts only a path and a callback. A caller interested in the middle of the view has no way to say so.

The capability itself is nearly there. `ReadPixels` already takes a source rectangle, so the missing piece is a way to carry a requested area from the public method down to that call, with the texture sized to match. Cropping at the read also means that only the wanted pixels are encoded and written, which is better than reading the full screen and cutting the image afterwards.

The main decision is the unit. Pixels would be the obvious choice because `ReadPixels` uses them, but the capture does not happen at the moment of the request: the coroutine yields on `WaitForEndOfFrame` first, and the texture size is taken from `Screen` only after that. A pixel rectangle computed by the caller could be out of date if the window is resized in between. Fractions of the screen avoid this, because I can turn them into pixels at the same point where the screen size is already being read. They also let a caller ask for the left half without knowing the resolution.

For the public surface I prefer an overload that takes a `Rect` between the path and the callback, and I leave the present signature as it is. The host message code calls `TakeScreenshot` with a string and a callback method, and a callback cannot convert to a `Rect`, so that call still binds to the existing method. Inside, the area travels as a nullable `Rect`, with null meaning the whole screen. That keeps a single coroutine and a single capture path instead of two that could drift apart.

I also consider a serialized field holding a fixed area, since the component already has inspector settings. I decide against it: the area belongs to one particular screenshot, and a component-wide setting would silently crop the captures of callers that expect the full screen. An argument on the call makes the choice visible where it is made.

The conversion works on edges, not on a position and a size. I multiply the left and right edges by the screen width and the bottom and top edges by the height, limit each to the screen, round it, and only then subtract. Two areas that share an edge then round that edge to the same pixel column, so they neither overlap nor leave a gap. Rounding a width separately could be off by one at some resolutions. Limiting before the cast to `int` also means that a very large fraction cannot overflow.

Take a screen of 1920 by 1080 and a wish for the middle half, x 0.25, y 0, width 0.5 and height 1. Under the present lines there is nothing to pass, and the result is a 1920 by 1080 image from 0, 0. Under the new lines the left edge becomes 480 and the right edge 1440, so the texture is 960 by 1080 and `ReadPixels` starts at 480, 0. The destination offset stays at 0, 0, so the part fills its own texture exactly.

A second input covers an area that hangs over the border: x 0.8, y 0.5, width 0.4 and height 0.5 on the same screen. The right edge would land at about 2304 and is limited to 1920, while the left edge rounds to 1536. The vertical edges are 540 and 1080. The saved image is 384 by 540, which is the visible part of the request. Cutting is friendlier here than refusing, because a small overshoot is easy to produce when a layout is turned into fractions.

An area wholly outside the screen, or one with zero or negative size, is different, because there is no sensible image to write. After limiting, the right edge is not greater than the left, or the top not greater than the bottom, and I throw an `ArgumentException`. The conversion runs inside the existing `try`, so the catch restores the gizmos and hands the callback an empty string, which is the failure signal callers already handle. It also runs before the texture is allocated, so nothing is left undestroyed, and before `File.WriteAllBytes`, so no file is touched.

The origin needs to be spelled out, because mixing it up yields a plausible but wrong picture. `ReadPixels` measures from the bottom-left corner, and I keep that convention instead of flipping the vertical axis. A caller working from a top-left layout has to convert y itself. The parameter comments say this, and the header comment mentions partial captures so that it does not go on claiming that the screen is always read as a whole.

For the existing path, a null area gives a rectangle of 0, 0, `Screen.width`, `Screen.height`, the same values the present lines pass to `ReadPixels`, and the texture gets the same dimensions. The pixel format, the PNG encoding and the order of gizmo restoration and callback are left alone. The only thing a caller can notice is the additional way to call `TakeScreenshot`.

A test should pin down the arithmetic first: a full area from 0 to 1 gives the same size as no area, the middle half gives the offsets above, and an overhanging area is cut at the border. It should then check that an area starting at x 1 leads to an empty string in the callback and no file at the path. The existing tests already step the coroutine by hand through `Instance`, so the same approach probably serves here, though whether their setup can report the size of the texture still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Captures the screen to a PNG file with editing gizmos hidden. TakeScreenshot starts a coroutine
  * that disables the configured objects, every BaseHandle, the flat-select renderer and the
- * selection display, then waits for the end of the frame. It then reads the screen into a texture,
- * encodes and writes it, restores everything and reports the path, or an empty string on failure.
+ * selection display, then waits for the end of the frame. It then reads the screen, or only a
+ * requested part of it, into a texture, encodes and writes it, restores everything and reports the
+ * path, or an empty string on failure. A part is given in fractions of the screen size, so it still
+ * fits when the window is resized between the request and the capture.
  * The component exposes itself through a static Instance set in Awake.
  */
 using System;
@@ -33,27 +35,65 @@
     /// <summary>
     /// スクリーンショットを取る
     /// </summary>
+    /// <param name="region">画面に対する割合（0～1、左下原点）で表した範囲（nullなら画面全体）</param>
     /// <returns></returns>
-    Texture2D TakeScreenshotAsTexture()
+    Texture2D TakeScreenshotAsTexture(Rect? region)
     {
+        // The area is resolved before the texture is created, so an empty one leaves no texture
+        // behind.
+        var area = ToPixelArea(region);
         // スクリーンショット画像を作成する
-        var image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        var image = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
         // With no active render texture, ReadPixels reads from the screen; it has to run after
         // WaitForEndOfFrame so that the finished frame is available.
         RenderTexture.active = null;
-        image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        image.ReadPixels(area, 0, 0);
         image.Apply();
 
         return image;
     }
 
     /// <summary>
+    /// 画面に対する割合で表した範囲をピクセル単位の範囲に変換する
+    /// </summary>
+    /// <param name="region">画面に対する割合（0～1、左下原点）で表した範囲（nullなら画面全体）</param>
+    /// <returns>画面内に収めたピクセル単位の範囲</returns>
+    private static Rect ToPixelArea(Rect? region)
+    {
+        if (region == null)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+        // Edges are rounded instead of sizes, so regions that share an edge neither overlap nor
+        // leave a gap.
+        int left = ToPixelEdge(region.Value.xMin, Screen.width);
+        int right = ToPixelEdge(region.Value.xMax, Screen.width);
+        int bottom = ToPixelEdge(region.Value.yMin, Screen.height);
+        int top = ToPixelEdge(region.Value.yMax, Screen.height);
+        if (right <= left || top <= bottom)
+        {
+            throw new ArgumentException("The requested region contains no pixels of the screen.", "region");
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    /// <summary>
+    /// 割合で表した端の位置を、画面内に収めたピクセル位置に変換する
+    /// </summary>
+    private static int ToPixelEdge(float fraction, int length)
+    {
+        double position = (double)fraction * length;
+        return (int)Math.Round(Math.Max(0.0, Math.Min(length, position)));
+    }
+
+    /// <summary>
     /// スクリーンショットを取ってPNGで保存する
     /// </summary>
     /// <param name="path">保存先のパス</param>
+    /// <param name="region">画面に対する割合（0～1、左下原点）で表した範囲（nullなら画面全体）</param>
     /// <param name="callback">保存後に呼ばれる処理（失敗時は空文字列）</param>
     /// <returns></returns>
-    IEnumerator TakeScreenshotSafe(string path, Action<string> callback = null)
+    IEnumerator TakeScreenshotSafe(string path, Rect? region, Action<string> callback = null)
     {
         // Gizmos are hidden before the wait so that the captured frame is rendered without them.
         EnableGizmo(false);
@@ -62,7 +102,7 @@
         try
         {
             // スクリーンショットを取る
-            var image = TakeScreenshotAsTexture();
+            var image = TakeScreenshotAsTexture(region);
             var bytes = image.EncodeToPNG();
             // The texture can be destroyed once it is encoded, because only the PNG bytes are
             // written.
@@ -76,7 +116,8 @@
         }
         catch(Exception)
         {
-            // On any exception the gizmos are restored and the callback receives an empty string.
+            // On any exception, including a region without pixels, the gizmos are restored and the
+            // callback receives an empty string.
             EnableGizmo(true);
             if(callback!=null)
             {
@@ -91,7 +132,18 @@
     /// <param name="path"></param>
     public void TakeScreenshot(string path,Action<string> callback = null)
     {
-        StartCoroutine(TakeScreenshotSafe(path,callback));
+        StartCoroutine(TakeScreenshotSafe(path,null,callback));
+    }
+
+    /// <summary>
+    /// パスに画面の一部のスクリーンショットを保存する
+    /// </summary>
+    /// <param name="path">保存先のパス</param>
+    /// <param name="region">画面に対する割合（0～1、左下原点）で表した範囲。画面外の部分は切り捨てる</param>
+    /// <param name="callback">保存後に呼ばれる処理（失敗時や範囲が空の時は空文字列）</param>
+    public void TakeScreenshot(string path,Rect region,Action<string> callback = null)
+    {
+        StartCoroutine(TakeScreenshotSafe(path,region,callback));
     }
 
     private void EnableGizmo(bool isEnable)
